The collective invoice tests do not reliably act on the rows they create. The customer, work order and invoice helpers take the newest id in their table right after inserting. If another test class inserts into the same table at the same moment, the helper gets that row instead. Adding a work order also takes whatever order rnBox lists first, which may belong to another test or an earlier run.

Each test should work only with the customer, work order and invoice it inserted itself. That way the totals, ledger, fiscal and payment checks stay meaningful when tests run in parallel or the database already holds data.

The helpers at the top of the class find the new row by asking for the largest id. Kupac runs an insert into pp and then `select max(id) from pp` in the same command. ZatvorenNalog does the same against rn, and Faktura against fakture. The summary on Kupac even says the largest id is "taken as the new customer's id". That is an assumption, not a guarantee. xUnit runs test classes in parallel by default. Other classes in this suite, such as the fiscal tests this class already calls into, probably insert customers, work orders and invoices too. If one of them commits a row between our insert and our select, max(id) returns its row, and the test goes on with someone else's customer or invoice.

The damage is concrete. Suppose Faktura inserts invoice 501 and another class inserts invoice 502 a moment later. Faktura then returns 502. Otvori then looks for 502 in dgPromet. If that invoice is not of tip 'Z' it is probably not listed, so First throws. If it is listed, the test adds our work order to a foreign invoice and asserts totals on it. The same thing happens with Kupac. A foreign pp id is handed to ZatvorenNalog and Faktura, and every later check, including `idPP` on the fiscal receipt and on the payment row, is checked against the wrong partner.

Every one of these inserts already carries a value that identifies its own row. Kupac inserts a pib made by T.U, ZatvorenNalog inserts a brojRN made by T.U, and Faktura inserts the brojDokumenta it is given. The tests use T.U in order to get distinct values, so these are probably unique per call. The tests already look rows up by such values. The first test reads `select idPP from fakture where brojDokumenta = @b and tip = 'Z'` through T.Id. So the natural fix is to select the id by that value in the same command: `where pib = @p`, `where brojRN = @b` and `where brojDokumenta = @b`. The parameters are already bound for the insert, so the calls do not change.

I considered MySQL's last_insert_id() instead. It is per connection and would be correct too. But it returns an unsigned 64-bit value. T.Id is used everywhere here with plain id columns, and I would still have to check how it converts the scalar. Selecting by the unique value returns the same column type the helpers return today, which keeps T.Id's behaviour out of the question.

The second weakness is in DodajNalog. After dodajNalog_Click it sets rnBox.SelectedIndex to 0, and its comment admits that the first work order in rnBox is taken. That is only right if rnBox offers exactly one order. It is probably filtered in some way, by customer or by status, but the test cannot rely on that. The removal part of the second test sets an order's status back to 'N' while leaving its stanjeNaloga at 'Z'. So every run leaves a closed, un-invoiced order behind. If rnBox lists such orders across customers, index 0 may be a leftover from a previous run, and the assertions of 1200, 200 and the brojRN in dgStavke then test the wrong order. Even the fiscal test, which relies on its own 10% rabat order, could silently pick a plain 1200 order and then fail on the 1080 value for a reason unrelated to the form.

DodajNalog should therefore be told which order to add, and it should pick that order by its number. The number is a string from ZatvorenNalog that the test already holds as rn.brojRN. What rnBox shows for each item is defined in the form, so I do not want to depend on the exact format. Combo items may be strings or bound objects, so ComboBox.GetItemText is the right way to get the displayed text either way. The item is the one whose text contains the number, and I will search it with Enumerable.Range over the item indexes; System.Linq is already imported. I use Contains rather than FindString, because FindString only matches a prefix and the item text may start with something else, such as a date or a plate. If the order is not offered at all, First throws at once, which is a clearer failure than adding another order and failing later on a total.

This changes DodajNalog's signature to take the work order number, so all four callers have to pass it. Three of them already keep the result of ZatvorenNalog in `rn`. The payment test calls ZatvorenNalog and throws the result away, so it needs `var rn = ...` to be able to pass rn.brojRN. DodajNalog is private to this class, so nothing outside depends on its signature.

Comments that become false have to be fixed as well. The file header says DodajNalog "adds the first work order offered in rnBox". The summary on Kupac talks about max(id). The summary on DodajNalog says the order is added "through artBox", which does not match the rnBox it actually uses. The comment inside DodajNalog describes taking the first item. All of these should describe the new behaviour. Faktura's summary also gains a sentence on how its id is found, so that it matches the other two helpers.

Take the fiscal test as an example. Its customer gets one order, say RN.x, with one line at 1080. Today, if rnBox lists an older order RN.w ahead of it, index 0 adds RN.w with 1200. The label then reads "Vrednost: 1,200.00" instead of 1,080.00, and the receipt shows 600 instead of 540. With the lookup by number, RN.x is selected whatever its position in rnBox. The label reads 1,080.00, and the slip line reads 540.00, 2.000 and 1080.00, as the test expects. If rnBox happens to list only RN.x, both versions select index 0 and behave the same.

The same goes for the second test with Faktura. Today, with invoices 501 (ours) and 502 (concurrent), id becomes 502. After the change the query is `select id from fakture where brojDokumenta = @b` with our own T.U("Z.") number, so id is 501 no matter what else has been inserted.

Some edge cases remain. If T.U ever produced a number that is a substring of another order's number, Contains could match the wrong item. Since T.U probably makes each value unique with a distinguishing token, I accept this. It is still far narrower than "whatever is first". The pib, brojRN and brojDokumenta lookups each return exactly one row only if those columns are not reused. Every value comes from a fresh T.U call in these tests, except brojDokumenta, which the callers also build with T.U.

No assertion is dropped or loosened. All existing checks stay as they are. They now apply to rows the test actually created, which makes each of them a stronger statement about the form.

@@ -2,7 +2,8 @@
  * Drives the collective invoice form zbirneFakture as a user would. Kupac and ZatvorenNalog insert
  * a customer and a closed work order with one line, and Faktura inserts an empty invoice of tip
  * 'Z'. Otvori opens the form and clicks that invoice's row in dgPromet. DodajNalog then adds the
- * first work order offered in rnBox, so Otvori must come first. Tests check invoice totals, ledger
+ * given work order, picked in rnBox by its number, so Otvori must come first. Tests check invoice
+ * totals, ledger
  * rows in uplate, work order status, the PDF, the fiscal receipt and the payment booking.
  */
 using System;
@@ -18,9 +19,10 @@
     public class ZbirneFaktureTests
     {
         /// <summary>
-        /// Returns max(id) of pp read right after the insert, taken as the new customer's id.
+        /// Returns the id of the row with the customer's own pib, so a customer inserted meanwhile
+        /// by another test is never taken.
         /// </summary>
-        static int Kupac() => T.Id("insert into pp (nazivfirme, pib, tip) values (@n, @p, 'K'); select max(id) from pp", "@n", T.U("Kupac "), "@p", T.U("1"));
+        static int Kupac() => T.Id("insert into pp (nazivfirme, pib, tip) values (@n, @p, 'K'); select id from pp where pib = @p", "@n", T.U("Kupac "), "@p", T.U("1"));
 
         /// <summary>A customer's closed work order with one line of an article in stock (2 x 600 at 20%).</summary>
         static (int idRN, string brojRN, string idArt) ZatvorenNalog(int idPP)
@@ -28,18 +30,19 @@
             var a = FiskalTests.ArtikalNaStanju(T.U("Ulje "), 1, 600, 10);
             string broj = T.U("RN.");
             int idRN = T.Id("insert into rn (idPP, idMagacin, brojRN, datumNaloga, status, stanjeNaloga, ukupno, ukupnoPDV, ukupnoZaNalog, reg) " +
-                "values (@pp, @m, @b, curdate(), 'N', 'Z', 1000, 200, 1200, 'NS-001-AA'); select max(id) from rn", "@pp", idPP, "@m", a.idMag, "@b", broj);
+                "values (@pp, @m, @b, curdate(), 'N', 'Z', 1000, 200, 1200, 'NS-001-AA'); select id from rn where brojRN = @b", "@pp", idPP, "@m", a.idMag, "@b", broj);
             T.Sql("insert into rnelm (idRN, idArt, cena, kolicina, idPoreskeStope, procStope, ukupno, ukupnoPDV, ukupnoStavka) values (@rn, @a, 600, 2, 1, 20, 1000, 200, 1200)",
                 "@rn", idRN, "@a", a.idArt);
             return (idRN, broj, a.idArt);
         }
 
         /// <summary>
-        /// brojFI starts empty and is filled by the fiscal receipt, as the fiscal test checks.
+        /// brojFI starts empty and is filled by the fiscal receipt, as the fiscal test checks. The
+        /// id is read by the invoice's own brojDokumenta, not as the newest row.
         /// </summary>
         static int Faktura(int idPP, string broj) =>
             T.Id("insert into fakture (idPP, brojFI, datumDok, datumIzdavanja, datumPrometa, datumValute, brojDokumenta, tip) " +
-                 "values (@pp, '', curdate(), curdate(), curdate(), curdate(), @b, 'Z'); select max(id) from fakture", "@pp", idPP, "@b", broj);
+                 "values (@pp, '', curdate(), curdate(), curdate(), curdate(), @b, 'Z'); select id from fakture where brojDokumenta = @b", "@pp", idPP, "@b", broj);
 
         /// <summary>The form as the menu opens it, with the invoice clicked in the list.</summary>
         static zbirneFakture Otvori(int idFakture)
@@ -54,12 +57,14 @@
             return f;
         }
 
-        /// <summary>The work order added through artBox, as a user picks it in rnBox.</summary>
-        static void DodajNalog(zbirneFakture f)
+        /// <summary>The given work order added as a user picks it in rnBox.</summary>
+        static void DodajNalog(zbirneFakture f, string brojRN)
         {
             T.Click(f, "dodajNalog_Click");
-            // The first work order in rnBox is taken.
-            T.Ctl<ComboBox>(f, "rnBox").SelectedIndex = 0;
+            // The order is picked by its number, so an order of another test that rnBox also
+            // offers is never taken. First throws if the order is not offered.
+            var rnBox = T.Ctl<ComboBox>(f, "rnBox");
+            rnBox.SelectedIndex = Enumerable.Range(0, rnBox.Items.Count).First(i => rnBox.GetItemText(rnBox.Items[i]).Contains(brojRN));
             Dialogs.Answer(DialogResult.Yes);
             T.Click(f, "addRN_Click");
         }
@@ -99,7 +104,7 @@
             T.Ui(() =>
             {
                 var f = Otvori(id);
-                DodajNalog(f);
+                DodajNalog(f, rn.brojRN);
                 // Adding the order copies its totals (1200 with 200 tax) to the invoice, books
                 // 1200 in potrazuje as an 'F' ledger row, and sets the order's status to 'Z'.
                 Assert.Equal(1200, T.Num("select ukupnoDok from fakture where id = @id", "@id", id));
@@ -146,7 +151,7 @@
             T.Ui(() =>
             {
                 var f = Otvori(id);
-                DodajNalog(f);
+                DodajNalog(f, rn.brojRN);
                 Dialogs.Answer(DialogResult.Yes);
                 T.Click(f, "stmpaRN_Click");
                 f.Dispose();
@@ -170,7 +175,7 @@
             string slip = T.Printed(() =>
             {
                 var f = Otvori(id);
-                DodajNalog(f);
+                DodajNalog(f, rn.brojRN);
                 T.Click(f, "stampaFI_Click");
                 // Cancel hides the fiscal panel, and the second stampaFI click shows it again with
                 // the document number and the value.
@@ -210,12 +215,12 @@
         public void Payment_of_the_invoice_total_is_booked()
         {
             int idPP = Kupac();
-            ZatvorenNalog(idPP);
+            var rn = ZatvorenNalog(idPP);
             int id = Faktura(idPP, T.U("Z."));
             T.Ui(() =>
             {
                 var f = Otvori(id);
-                DodajNalog(f);
+                DodajNalog(f, rn.brojRN);
                 T.Click(f, "uplata_Click");
                 // The payment amount is filled with the invoice total, 1200.00.
                 Assert.Equal("1200.00", T.Ctl<TextBox>(f, "iznosPlacanja").Text);
